GetMasksGroups describes each connected group of tutorial cells by its bounding rectangle. When a group is not itself a rectangle, such as an L or a T, that rectangle also takes in cells the step never named, so the tutorial points the player at the wrong places. A lone cell named in both Candies and Masks also comes back as two identical rectangles. The returned rectangles should cover exactly the named cells, each once, even if an irregular group then needs several. Groups that already fill their rectangle must keep giving the same single result, and groups must keep their order.

A tutorial step names cells in two lists, Candies and Masks, and GetMasksGroups turns them into rectangles. It merges the lists, splits the cells into groups by side-by-side adjacency, and then, for every group, adds the one value that GetMaskDimensionsFromTargetPoints returns. That value is the bounding box of the group. The last step is where information is lost: a box can only describe a group faithfully when the group is a box.

The comment above the bounds calculation already carries the awkward example. The cells (2,5), (3,5) and (3,6) give x1=2, y1=5, x2=3, y2=6, inclusive. That rectangle holds four cells and the step named three. The fourth, (2,6), is treated exactly like the targets by anything that consumes the result. In a tutorial, whose whole purpose is to say "these cells, not the others", that is the wrong answer, and in a match game bent shapes are ordinary ones.

There is a second, smaller fault in the same path. The flood fill accepts a candidate only if dx and dy are both at most 1 and differ from each other, which admits (1,0) and (0,1) and rejects both the diagonal (1,1) and the identical (0,0). The comment beside it admits that a duplicate cell may form its own group. The case is narrower than it sounds: if the cell has a neighbour in the group, the duplicate is picked up through that neighbour. Only a cell with no neighbours, listed twice, ends up as two groups. The XML reader adds to Candies and Masks independently, so nothing there prevents a step from naming the same cell in both.

I consider leaving the rectangles as they are and handing back the uncovered cells beside them, so that a consumer can subtract them. That pushes the geometry onto whoever draws the mask, and every consumer that ignores the extra data stays wrong. The return type is already a list of MaskDimensionsInfo, and a step with separate groups already produces several entries, so returning more rectangles fits the existing contract better than inventing a companion to it.

The other extreme is to return one rectangle per cell. It would be exact and trivial, but it would break up the common case: a plain row of three, which is one rectangle today, would become three. I want a group that fills its bounds to keep returning precisely those bounds. So the connected groups stay as the outer unit, and only the step from group to rectangles becomes finer.

The method I settle on marks the group's cells in a boolean grid the size of its bounding box. I then scan the grid row by row, and at the first cell still pending I grow a rectangle along the row as far as pending cells go, then take each following row only if the whole span is pending there. The covered entries are cleared and the scan goes on. Every rectangle therefore contains only named cells, no two overlap, and nothing is left over, because the scan visits every entry. The bounding-box helper keeps its job, now as the frame for the grid.

Take the three-cell example through it. Today the result is one rectangle, (2,5) to (3,6). With the new code the bounds are the same, the grid is 2 by 2, and the entry for (2,6) stays false. The scan starts at (2,5), grows right to (3,5), and cannot take the next row because (2,6) is not pending. It emits (2,5) to (3,5), continues, and finds (3,6), which becomes a rectangle of its own. Two rectangles, three cells, and (2,6) is no longer included.

For a filled shape, say (0,0), (1,0), (0,1) and (1,1), the first rectangle grows to x=1 and then to y=1, clears the whole grid, and is the only one emitted: x1=0, y1=0, x2=1, y2=1, the same as the bounding box. This holds for any filled group, since the first pending entry is then the corner of the bounds and neither direction meets a gap.

For duplicates I relax the adjacency test to dx + dy <= 1. For non-negative integers that accepts exactly the two orthogonal offsets accepted today plus the identical cell, and still rejects the diagonal. With (4,4) in both lists, the present test gives dx=0 and dy=0, fails on dx != dy, and leaves the second copy to start another group, so two equal rectangles come back. With the relaxed test the copy joins the first group, sets the same grid entry twice, and one rectangle comes out. Comparing x and y also means I need not assume anything about how Index2D defines equality.

I do not aim for the smallest possible number of rectangles. For (1,0), (0,1), (1,1) and (2,1), the scan starts at (1,0) and takes (1,1) with it, leaving (0,1) and (2,1) separate: three rectangles where two would do. A minimal partition is a much heavier algorithm, and tutorial shapes are probably a handful of cells. Exact coverage is what matters, so I state in the comment on the public method that the count is not promised to be the smallest.

Offsets deserve care. The grid is indexed from zero while cells have board coordinates, so each cell is shifted by the x1 and y1 of the bounds going in, and each rectangle is shifted back coming out. Negative coordinates work for the same reason. The bounds are inclusive, so the size is the difference plus one, an easy slip to make. I put that in Width and Height on MaskDimensionsInfo rather than repeating the arithmetic, and document the inclusive bounds there. The fields and constructor of that class do not change.

An empty step still yields an empty list, since there is no group to expand. The order of groups is kept: a group is still started by the first cell remaining, and the only groups that disappear are those repeating an isolated cell. Within a group, the rectangles come in scan order, lowest y first and then lowest x, so the output does not depend on which cell of the group was listed first.

One thing remains to be checked on the drawing side. Rectangles from one group can now share an edge, whereas today each group gives only a single rectangle. If the mask is drawn with a border or a soft margin around each rectangle, a seam could appear inside an L. That would be a matter for the drawing code, not a reason to keep reporting cells the step did not name.

A test should pin down the L example with its two exact rectangles, a filled block that still gives one, two separate groups in their listed order, and an isolated cell present in both lists giving one result. The strongest check is a general one: expand all returned rectangles into cells and require that they equal the distinct named cells with none occurring twice. Shapes with a hole, such as a ring of eight cells around (1,1), belong there too, because a bounding box hides that error completely.

@@ -1,7 +1,7 @@
 /*
  * Holds tutorial configuration: disabled booster ids and steps that name candy and mask cells.
  * GetMasksGroups merges a step's two cell lists, splits them into groups joined by side-by-side
- * adjacency, and returns each group's bounding rectangle.
+ * adjacency, and returns rectangles that together cover exactly the cells of those groups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,7 @@
     public Vector2 Position;
     public int RandomSeed;
     public int BoosterToPress = -1;
+    // A cell may be named in both lists. GetMasksGroups still covers it only once.
     public List<Index2D> Candies;
     public List<Index2D> Masks;
 
@@ -44,6 +45,12 @@
         return clone;
     }
 
+    /// <summary>
+    /// Returns rectangles that cover every cell of Candies and Masks once and no other cell.
+    /// A connected group that fills its bounds gives one rectangle, any other shape gives several.
+    /// Groups follow the order of their first cell, and the rectangles of one group go by lowest y,
+    /// then lowest x. Their number is not promised to be the smallest possible.
+    /// </summary>
     public List<MaskDimensionsInfo> GetMasksGroups()
     {
         var indexes = new List<Index2D>();
@@ -60,7 +67,7 @@
         var ret = new List<MaskDimensionsInfo>();
         foreach (var group in result)
         {
-            ret.Add(GetMaskDimensionsFromTargetPoints(group));
+            ret.AddRange(GetGroupRectangles(group));
         }
         return ret;
     }
@@ -69,7 +76,8 @@
     private MaskDimensionsInfo GetMaskDimensionsFromTargetPoints(List<Index2D> targetCells)
     {
         // Needs a non-empty list, which every group is. Example: (2,5), (3,5) and (3,6) give x1=2,
-        // y1=5, x2=3, y2=6, with the bounds inclusive.
+        // y1=5, x2=3, y2=6, with the bounds inclusive. The bounds then also hold (2,6), which is
+        // not a target, so they only frame the group and do not describe its shape.
         MaskDimensionsInfo info = new MaskDimensionsInfo(targetCells[0].x, targetCells[0].y, targetCells[0].x, targetCells[0].y);
         for (int i = 1; i < targetCells.Count; i++)
         {
@@ -82,6 +90,63 @@
             if (cell.y > info.y2) info.y2 = cell.y;
         }
         return info;
+    }
+
+    // split a group into rectangles that hold its cells and nothing else
+    private List<MaskDimensionsInfo> GetGroupRectangles(List<Index2D> group)
+    {
+        MaskDimensionsInfo bounds = GetMaskDimensionsFromTargetPoints(group);
+        // Entries are counted from the (x1, y1) corner of the bounds. A repeated cell just sets
+        // the same entry again.
+        var pending = new bool[bounds.Width, bounds.Height];
+        foreach (var cell in group)
+        {
+            pending[cell.x - bounds.x1, cell.y - bounds.y1] = true;
+        }
+
+        var rectangles = new List<MaskDimensionsInfo>();
+        for (int y = 0; y < bounds.Height; y++)
+        {
+            for (int x = 0; x < bounds.Width; x++)
+            {
+                if (!pending[x, y]) continue;
+
+                MaskDimensionsInfo taken = TakeRectangle(pending, x, y);
+                rectangles.Add(new MaskDimensionsInfo(
+                    bounds.x1 + taken.x1, bounds.y1 + taken.y1,
+                    bounds.x1 + taken.x2, bounds.y1 + taken.y2));
+            }
+        }
+        return rectangles;
+    }
+
+    // Grows a rectangle from a pending cell, first along its row and then over the following rows,
+    // and clears the cells it covers.
+    private MaskDimensionsInfo TakeRectangle(bool[,] pending, int startX, int startY)
+    {
+        int endX = startX;
+        while (endX + 1 < pending.GetLength(0) && pending[endX + 1, startY]) endX++;
+
+        int endY = startY;
+        while (endY + 1 < pending.GetLength(1) && IsRowPending(pending, startX, endX, endY + 1)) endY++;
+
+        for (int x = startX; x <= endX; x++)
+        {
+            for (int y = startY; y <= endY; y++)
+            {
+                pending[x, y] = false;
+            }
+        }
+        return new MaskDimensionsInfo(startX, startY, endX, endY);
+    }
+
+    private bool IsRowPending(bool[,] pending, int startX, int endX, int y)
+    {
+        for (int x = startX; x <= endX; x++)
+        {
+            if (!pending[x, y]) return false;
+        }
+        return true;
     }
 
     private List<Index2D> GetIndexesGroup(List<Index2D> allAvailableCells)
@@ -100,9 +165,9 @@
                 Index2D availableCell = allAvailableCells[j];
                 int dx = Mathf.Abs(currentTargetCell.x - availableCell.x);
                 int dy = Mathf.Abs(currentTargetCell.y - availableCell.y);
-                // Only orthogonal neighbours pass: (1,0) and (0,1) do, while diagonal (1,1) and
-                // identical (0,0) do not, so a duplicate cell may form its own group.
-                if ((dx <= 1 && dy <= 1) && (dx != dy))
+                // Orthogonal neighbours (1,0) and (0,1) pass, and so does an identical cell (0,0),
+                // so a duplicate joins the group of its twin. Diagonal (1,1) does not pass.
+                if (dx + dy <= 1)
                 {
                     resultCells.Add(allAvailableCells[j]);
                     // There is no increment after RemoveAt, because the next candidate has shifted
@@ -119,6 +184,9 @@
     }
 }
 
+/// <summary>
+/// A rectangle of cells. Both corners, (x1, y1) and (x2, y2), belong to it.
+/// </summary>
 public class MaskDimensionsInfo
 {
     public int x1;
@@ -133,4 +201,15 @@
         this.x2 = x2;
         this.y2 = y2;
     }
+
+    // Sizes in cells. The bounds are inclusive, so a single cell is 1 by 1.
+    public int Width
+    {
+        get { return x2 - x1 + 1; }
+    }
+
+    public int Height
+    {
+        get { return y2 - y1 + 1; }
+    }
 }
